The no-network start is only half covered by our tests. They dismiss the dialog once, with the config already back, so nothing says what happens when the player closes it and is still offline. Nothing checks either that the main scene stays unloaded while the dialog is up, or that the loading bar fills after a successful retry. Please cover a player who stays offline through one or several dismissals and then gets a connection, and hold the existing recovery test to the same finished state as a normal start. Existing checks and their timings must stay.

The present no-network test points GiftConfigCache.ConfigPath at a file that does not exist, builds the start scene, runs two seconds and asserts two things: the dialog is active and the bar has its original size. It then puts the real path back, presses close, and follows the single retry until the home view is there. That is a sound test of one dismissal that succeeds, but it is the only trip through this path.

The case it leaves out is the ordinary one for somebody with a bad connection. They close the dialog, the set-up tries again, and the config is still missing. I expect the dialog to come back, since closing it runs the set-up again and the set-up has just shown it for the same reason. But the path is always restored before the press, so a set-up that shows the dialog only the first time would satisfy every assertion we have and leave the player on a dead loading view.

There are smaller gaps around the same path. The test's own summary says that nothing loads without a config, yet at the two-second mark only the dialog and the bar are looked at. The active scene is not compared with CNB_Main there, and RemoteConfig is not checked until after the press. A start that loaded the main scene behind the dialog without moving the bar would go unnoticed.

The end of the recovery is also weaker than the end of a normal start. The normal test demands a bar of exactly 866 by 76, the CNB_Main scene, the home view and a remote config. The recovery test demands no engine errors, the scene and the view at its end, but never the bar. If a retry loaded the game and left the bar at its starting size, the normal test would not see it because it never retries, and the recovery test would not see it because it does not ask.

Both weaknesses come from each test spelling out its own idea of "stuck offline" and "finished". So I want each state described once. AssertNoNetwork takes the bar size captured before time runs and checks the dialog, the bar, the absent config and the absent main scene. AssertHomeOpen checks the engine errors, the full bar, the scene, the home view and the config. Every test that reaches one of those states then makes the same demands.

I could instead append another failed round to the existing recovery test. I prefer not to, because that test pins a precise moment: the config is still null 1.25 s after the press and set by 1.5 s. Putting extra rounds in front of it would blur what a failure means. A separate test can use generous waits and care only about the outcome of each round, while the existing one keeps the exact timing.

For the new test I use a theory with the number of failed retries as its argument, with the values 1 and 3. One is the smallest case that today's tests miss. Three shows that the second and later returns behave like the first, which matters if something accumulates between rounds, for instance a close handler registered again each time the dialog opens. I have not established that this happens; the larger value is simply cheap protection.

The waits follow from numbers already in use. The recovery test runs 0.5, 0.75, 0.25 and 2 seconds after the press, 3.5 in all, and finds the home view by then. In the new test each dismissal runs 0.5 s and checks that the dialog is hidden, and then 3 s more pass, which makes the same 3.5 s. For a failed round this allows the one-second delay before the set-up runs again and still more than the two seconds in which the first offline start shows its dialog.

With an argument of 1 the sequence is this. The scene runs offline for 2 s and the dialog must be open. It is closed, must be hidden at 2.5 s, and must be open again at 5.5 s with the bar still at its captured size. Then the path is restored, the dialog is closed a second time, and at 9 s the bar must be 866 by 76 with the home view present. With an argument of 3 the dialog must be open at 2, 5.5, 9 and 12.5 s, and the start must be finished at 16 s.

Compare the two sets of assertions against a set-up that shows the dialog only once. Today the single press happens with the path restored, the retry finds the config, and the run passes after 5.5 simulated seconds. In the theory the very first round fails at 5.5 s, because the dialog is still hidden when AssertNoNetwork asks for it. The failure lands on the state that is wrong, not on a missing home view later on.

The check that the dialog disappears 0.5 s after the press matters more in a loop than in a single pass. Without it a press that did nothing would leave the dialog open, and the following round would take that for a dialog that had come back. So I keep closing and checking together in CloseNoNetwork, and every round has to see the dialog go away before it may see it return. In the recovery test I also want the dialog to be still closed at the moment the config has arrived.

ConfigPath is static, so a test that leaves it on the missing file would probably break later ones. The new test saves the path first and restores it in a finally block, just as the existing one does. The missing path itself becomes a shared constant, so both offline tests fail the load in the same way. It is still built from the temp folder and the same file name.

The normal start keeps all of its demands. Its checks on the bar, scene, home view, config and engine errors move into AssertHomeOpen, while the search of the console output for "Error" and the lookup of CNBGameView(Clone) under the controller stay in the test, since only that test makes them. The engine errors are still examined first, so a broken load is reported by its error and not by some later symptom.

The overview comment at the top says that one test uses the missing file and lets the retry finish. With two such tests that is no longer accurate, so it has to describe both. What remains to be confirmed by running is that the set-up really does bring the dialog back on a repeated failure and leaves the bar alone while doing so. If it does not, the theory has found a real defect in the game, and the right answer is to fix the set-up and not to soften the test.

@@ -4,8 +4,9 @@
  * asserting on the active scene, open views, the progress bar's size and the remote config. The
  * fields keep the bar, the dialog and its close button so tests can read or press them after the
  * scene is built. One test captures Console output to check that no "Error" text is logged.
- * Another points GiftConfigCache.ConfigPath at a missing file to force the no-network path, then
- * restores it and lets the retry finish.
+ * Two others point GiftConfigCache.ConfigPath at a missing file to force the no-network path: one
+ * restores it and times the first retry, the other leaves it missing for some retries before the
+ * start may finish.
  */
 using System.IO;
 using CNBGame;
@@ -28,6 +29,14 @@
         private GameObject _process;
         private CNBCommonDialogView _noNetwork;
         private Button _close;
+
+        /// <summary>The bar must end at exactly this size once loading completes.</summary>
+        private static readonly Vector2 FullBar = new Vector2(866f, 76f);
+
+        /// <summary>A file that does not exist in the temp folder; it makes the remote config load fail.</summary>
+        private static readonly string MissingConfig = Path.Combine(Path.GetTempPath(), "no_such_config.json");
+
+        private Vector2 BarSize => _process.GetComponent<RectTransform>().sizeDelta;
 
         /// <summary>The loading view as Player/Program.cs builds it; its no-network view is a dialog with mask, container and close button.</summary>
         private void StartScene()
@@ -57,6 +66,33 @@
             new GameObject("CNBGameSetUp").AddComponent<CNBGameSetUp>();
         }
 
+        /// <summary>The start is stuck offline: the no-network view is open, the bar still has the given size and neither config nor main scene is loaded.</summary>
+        private void AssertNoNetwork(Vector2 bar)
+        {
+            Assert.True(_noNetwork.gameObject.activeSelf);
+            Assert.Equal(bar, BarSize);
+            Assert.Null(Singleton<GiftConfigCache>.Instance.RemoteConfig);
+            Assert.NotEqual("CNB_Main", SceneManager.GetActiveScene().name);
+        }
+
+        /// <summary>The start is finished: no engine errors, a full bar, the main scene, the home view and the remote config.</summary>
+        private void AssertHomeOpen()
+        {
+            Assert.Empty(EngineLoop.Errors);
+            Assert.Equal(FullBar, BarSize);
+            Assert.Equal("CNB_Main", SceneManager.GetActiveScene().name);
+            Assert.NotNull(WindowManager.GetView("HomeView/PNBHomeView"));
+            Assert.NotNull(Singleton<GiftConfigCache>.Instance.RemoteConfig);
+        }
+
+        /// <summary>Presses close and checks that the no-network view is gone 0.5 s later, before the retry runs.</summary>
+        private void CloseNoNetwork()
+        {
+            _close.onClick.Invoke();
+            TestEnv.Run(0.5f);
+            Assert.False(_noNetwork.gameObject.activeSelf);
+        }
+
         /// <summary>J1: the set-up loads every table, the bar fills, CNB_Main loads, the game is loaded and the home view shown; the transition mask then plays on unscaled time.</summary>
         [Fact]
         public void StartLoadsTablesFillsBarAndOpensHome()
@@ -80,15 +116,10 @@
                 System.Console.SetOut(console);
             }
 
-            Assert.Empty(EngineLoop.Errors);
+            AssertHomeOpen();
             Assert.DoesNotContain("Error", log.ToString());
-            // The bar must end at exactly this size once loading completes.
-            Assert.Equal(new Vector2(866f, 76f), _process.GetComponent<RectTransform>().sizeDelta);
-            Assert.Equal("CNB_Main", SceneManager.GetActiveScene().name);
             var controller = Object.FindObjectOfType<CNBGameController>();
             Assert.NotNull(controller.transform.Find("CNBGameView(Clone)"));
-            Assert.NotNull(WindowManager.GetView("HomeView/PNBHomeView"));
-            Assert.NotNull(Singleton<GiftConfigCache>.Instance.RemoteConfig);
 
             // With timeScale at 0, scaled time stands still, so the callbacks can only fire if the
             // mask runs on unscaled time. The checks pin the cover between 0.15 s and 0.25 s and
@@ -129,35 +160,67 @@
         {
             // Kept so the finally block restores the path for later tests.
             var configPath = GiftConfigCache.ConfigPath;
-            // A file that does not exist in the temp folder makes the remote config load fail.
-            GiftConfigCache.ConfigPath = Path.Combine(Path.GetTempPath(), "no_such_config.json");
+            GiftConfigCache.ConfigPath = MissingConfig;
             try
             {
                 StartScene();
                 // Captured before time runs; an unchanged size two seconds later shows the bar
                 // made no progress.
-                var bar = _process.GetComponent<RectTransform>().sizeDelta;
+                var bar = BarSize;
                 TestEnv.Run(2f);
 
-                Assert.True(_noNetwork.gameObject.activeSelf);
-                Assert.Equal(bar, _process.GetComponent<RectTransform>().sizeDelta);
+                AssertNoNetwork(bar);
 
                 // Restored before pressing close so the retry can find the config.
                 GiftConfigCache.ConfigPath = configPath;
-                _close.onClick.Invoke();
-                TestEnv.Run(0.5f);
-                Assert.False(_noNetwork.gameObject.activeSelf);
+                CloseNoNetwork();
                 TestEnv.Run(0.75f);
                 // Still null 1.25 s after the press but set by 1.5 s, which pins when the retry
                 // happens.
                 Assert.Null(Singleton<GiftConfigCache>.Instance.RemoteConfig);
                 TestEnv.Run(0.25f);
                 Assert.NotNull(Singleton<GiftConfigCache>.Instance.RemoteConfig);
+                // The retry found the config, so the view must not have come back.
+                Assert.False(_noNetwork.gameObject.activeSelf);
                 TestEnv.Run(2f);
 
-                Assert.Empty(EngineLoop.Errors);
-                Assert.Equal("CNB_Main", SceneManager.GetActiveScene().name);
-                Assert.NotNull(WindowManager.GetView("HomeView/PNBHomeView"));
+                AssertHomeOpen();
+            }
+            finally
+            {
+                GiftConfigCache.ConfigPath = configPath;
+            }
+        }
+
+        /// <summary>While the remote config stays missing, each dismissal brings the no-network view back; once the config is there, the next dismissal finishes the start.</summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void NoNetworkViewReturnsUntilConfigIsFound(int failedRetries)
+        {
+            // Kept so the finally block restores the path for later tests.
+            var configPath = GiftConfigCache.ConfigPath;
+            GiftConfigCache.ConfigPath = MissingConfig;
+            try
+            {
+                StartScene();
+                var bar = BarSize;
+                TestEnv.Run(2f);
+                AssertNoNetwork(bar);
+
+                for (var i = 0; i < failedRetries; i++)
+                {
+                    // Closing checks that the view goes away first, so a view that is open
+                    // afterwards was shown again by the retry.
+                    CloseNoNetwork();
+                    TestEnv.Run(3f);
+                    AssertNoNetwork(bar);
+                }
+
+                GiftConfigCache.ConfigPath = configPath;
+                CloseNoNetwork();
+                TestEnv.Run(3f);
+                AssertHomeOpen();
             }
             finally
             {
